A function with more than one output can only ever be computed through its first output in the component list. There is no way to ask for the value of the second or third output, or of the one that `EvaluationOutput` points to. I want callers to be able to compute a chosen output of the diagram with the same argument binding. Existing calls should keep evaluating the first output.

Today `Compute(arguments_p, stackMonitor_p)` does four things in order. It sorts the inputs by X through `GetInputList`. It checks the argument count. It fills a dictionary keyed by each input's Text. Finally it builds an `EvaluationTree` from `GetOutputList()[0]`, so the output is fixed inside the method. The comment on `evaluationOutput` even notes the mismatch: `AddOutput` tracks the newest output, but `Compute` ignores it. If a diagram has outputs A and B in that list order, `Compute([5])` always yields A's value. Nothing public lets a caller get B's value with the same input binding short of building an `EvaluationTree` by hand. That would mean repeating the argument sorting and dictionary logic.

I want to move the body into a new overload that also takes a `CompOutput`. The existing two-argument `Compute` then forwards to it with null, which keeps its behaviour and its exception order exactly. The count check still comes before the output lookup. So a call with the wrong number of arguments still throws `WrongNumberOfArgumentsException` even on a diagram without outputs, as one of the rule tests expects. A null output means "first output in the component list", resolved at the same point as today.

I considered simply switching `Compute` to use `evaluationOutput`, but that changes results for every existing caller. It also depends on a field that `RemoveComponent` never clears. I also considered a new two-parameter overload taking `(arguments, CompOutput)`. I rejected it because the one-argument overload calls `Compute(arguments_p, null)`, and with a second two-parameter overload that null becomes ambiguous. Putting the output in the middle of a three-parameter signature avoids that: the only two-parameter overload stays the one with `StackMonitor`.

The edge case worth guarding is an output that does not belong to this diagram. Examples are one from another function, or `EvaluationOutput` after that output was deleted with `RemoveComponent`. Evaluating it against this function's `Connectors` would produce a meaningless tree. So when a non-null output is not in `Components`, the new overload throws `ArgumentException` before anything else happens. Both overloads keep the documented `ArgumentException` from `Dictionary.Add` for duplicate input names. The comment on `evaluationOutput` needs to mention that the three-argument overload can evaluate any output, including that one.

A test should pin down a few cases. Take a diagram with one input feeding output A directly, and a constant 7 feeding output B. `Compute([5])` keeps returning 5. `Compute([5], B, null)` returns 7, and `Compute([5], null, null)` returns 5. Passing an output taken from a second `Function` throws `ArgumentException`. `Compute(new List<OrinocoValue>(), B, null)` on a one-input diagram still throws `WrongNumberOfArgumentsException`.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// AddOutput sets this to the most recently added output, whereas Compute evaluates the
-        /// first output in the component list.
+        /// first output in the component list unless another output, such as this one, is passed
+        /// to the three-argument Compute overload.
         /// </summary>
         private CompOutput evaluationOutput;
         public CompOutput EvaluationOutput
@@ -432,13 +433,27 @@
         }
 
         /// <summary>
+        /// Evaluates the first output in the component list; arguments are bound as described on
+        /// the overload that takes an output.
+        /// </summary>
+        public OrinocoValue Compute(List<OrinocoValue> arguments_p, StackMonitor stackMonitor_p)
+        {
+            return Compute(arguments_p, null, stackMonitor_p);
+        }
+
+        /// <summary>
         /// Binds argument i to the i-th input by X position, keyed by the input's Text and stored
-        /// as the value's string form. It then evaluates the first output in the component list. A
-        /// count mismatch throws WrongNumberOfArgumentsException, and two inputs with the same Text
-        /// make Dictionary.Add throw ArgumentException.
-        /// </summary>
-        public OrinocoValue Compute(List<OrinocoValue> arguments_p, StackMonitor stackMonitor_p)
-        {
+        /// as the value's string form. It then evaluates output_p, or the first output in the
+        /// component list when output_p is null. An output that is not part of this function
+        /// throws ArgumentException. A count mismatch throws WrongNumberOfArgumentsException, and
+        /// two inputs with the same Text make Dictionary.Add throw ArgumentException.
+        /// </summary>
+        public OrinocoValue Compute(List<OrinocoValue> arguments_p, CompOutput output_p, StackMonitor stackMonitor_p)
+        {
+            //Only outputs of this diagram can be evaluated
+            if (output_p != null && !Components.Contains(output_p))
+                throw new ArgumentException("Der Ausgang gehört nicht zu dieser Funktion.", "output_p");
+
             //Fetch defined arguments
             List<CompInput> definierteArgumente = GetInputList();
 
@@ -456,8 +471,10 @@
                     variablenToWerten.Add(definierteArgumente[i].Text, arguments_p[i].ToString());
                 }
 
-                // GetOutputList()[0] needs at least one CompOutput in the diagram.
-                EvaluationTree baumFunktion = new EvaluationTree(GetOutputList()[0], Connectors, variablenToWerten, 0);
+                // Without a chosen output, GetOutputList()[0] needs at least one CompOutput in the
+                // diagram.
+                CompOutput output = output_p ?? GetOutputList()[0];
+                EvaluationTree baumFunktion = new EvaluationTree(output, Connectors, variablenToWerten, 0);
                 return new OrinocoValue(baumFunktion.Compute(stackMonitor_p));
             }
             else throw new WrongNumberOfArgumentsException();
